An InputFile knows where its file should go, but only in raw form. The destination directory may contain the root-drive and application-directory placeholders, and the file name at the destination may be unset. So every caller has to replace the placeholder strings itself, decide which name applies, and join the two into a full path. This logic is easy to get subtly different in each place. InputFile should be able to give back the resolved destination directory, the name the file will have there, and the complete target path. The placeholder tokens should be defined in one place.

InputFile holds four strings: the input file name, a description, a destination directory and an optional destination file name. Only one property does any work. The DestinationFilePath getter returns the stored path when CheckValue.CheckIfValueFilled accepts it, and otherwise falls back to SmartFilesConfiguration.Instance().ApplicationDownloadPath. Everything else is a plain getter and setter. The class says nothing about what the destination path may contain or how the pieces fit together.

The rest of the program shows how the values are really used. The download manager takes DestinationFilePath and chains Replace("%#ROOTDRIVE#%", settings.RootDrive) and Replace("%#APPDIR#%", Application.StartupPath) before creating the directory. It checks DestinationFileName against null on its own. A test builds an InputFile with @"%#ROOTDRIVE#%\input" and "eingabe.xls". So the placeholders are part of the data this class carries, but their spelling and meaning live only in string literals somewhere else. That is the gap I want to close. The knowledge of how a destination is built belongs next to the data that describes it.

The first step is to make the two tokens public constants on InputFile, RootDrivePlaceholder and ApplicationDirectoryPlaceholder, with exactly the values callers use today, "%#ROOTDRIVE#%" and "%#APPDIR#%". They are const strings, so existing literals elsewhere keep working unchanged and can move to the constants later. I leave the "%#keineVerarbeitung#%" marker alone. It is a different concept (no processing at all), not part of building a destination, and it has nothing to do with resolving where a file goes.

Next comes ResolveDestinationFilePath(rootDrive, applicationDirectory). It reads the DestinationFilePath property, not the field, so the configured download path fallback gets the same placeholder treatment as an explicitly set path. It then replaces both tokens in the same order and with the same case-sensitive string.Replace the download manager uses. I considered letting the method read the root drive from settings and the application directory from Application.StartupPath itself. I rejected that. This library does not reference Windows Forms, and the settings object lives in the application project. Passing both values in keeps the class testable and free of new dependencies. A null argument is turned into an empty string so that a missing value simply removes the token, and a null path (an unset configuration) yields null instead of an exception.

GetTargetFileName answers the question "what is the file called at its destination". It returns DestinationFileName when CheckIfValueFilled accepts it, otherwise FileName. I use CheckIfValueFilled rather than the null check the download manager does. An empty destination name is probably meant as "not set", the same way an empty destination path already is in the existing getter. Keeping the two properties consistent matters more than copying the caller's looser check. The DestinationFileName property itself still returns the raw field, so that caller's null check sees exactly what it sees today.

GetTargetFullPath combines the two. If the target name is empty it returns the resolved directory alone. If the directory is empty it returns the name alone. Otherwise it uses System.IO.Path.Combine. I write the namespace out in full instead of adding a using for System.IO. This namespace defines its own File type, and the imported Solrivex.Common may well define helpers with names that clash with System.IO. A fully qualified call avoids any ambiguity without touching the other imports. One thing to keep in mind: Path.Combine returns the second argument when it is rooted, so an absolute DestinationFileName wins over the directory. That seems acceptable and is standard library behaviour.

Two examples. new InputFile(name, @"%#ROOTDRIVE#%\input", "eingabe.xls"): today DestinationFilePath yields @"%#ROOTDRIVE#%\input" and nothing more. With rootDrive "D:", ResolveDestinationFilePath gives @"D:\input" and GetTargetFullPath gives @"D:\input\eingabe.xls". new InputFile("C_STD.xls", ""): the empty path fails CheckIfValueFilled, so DestinationFilePath returns the configured download path, as before. DestinationFileName stays null today and still does. GetTargetFileName gives "C_STD.xls", and the full path is the resolved download path joined with "C_STD.xls".

Nothing existing changes behaviour. The constructors, the four properties and their getters are untouched, so every current call still compiles and gets the same values. The class keeps its parameterless constructor and public read/write properties, so XML serialization is unaffected: the new members are constants and methods and are not serialized. I also update the doc comments. The class summary, the three-argument constructor, DestinationFilePath and DestinationFileName now say that the path may carry the placeholders and that an empty destination name means the input name is used. This keeps the documentation in step with the new methods.

A test should pin down several things. Both placeholders are replaced, including when they appear together. The configured fallback path is resolved too. A null rootDrive removes the token instead of throwing. An empty or null DestinationFileName falls back to FileName. The full path for the eingabe.xls case comes out as the resolved directory joined with that name. The test should also check that DestinationFileName still returns null for the two-argument constructor, so the download manager's existing null check keeps its meaning. Moving the download manager over to the new methods is a natural follow-up, but it is separate work. This change only gives the class the ability to describe its own destination.

@@ -6,11 +6,24 @@
 namespace SmartFilesCommon
 {
     /// <summary>
-    /// InputFile
+    /// InputFile: a file to process together with the location it is delivered to.
+    /// The destination path may contain the placeholders RootDrivePlaceholder and
+    /// ApplicationDirectoryPlaceholder, which are resolved by ResolveDestinationFilePath.
     /// </summary>
     [Serializable]
     public class InputFile
     {
+        #region constants
+        /// <summary>
+        /// placeholder for the root drive inside a destination path
+        /// </summary>
+        public const string RootDrivePlaceholder = "%#ROOTDRIVE#%";
+        /// <summary>
+        /// placeholder for the application directory inside a destination path
+        /// </summary>
+        public const string ApplicationDirectoryPlaceholder = "%#APPDIR#%";
+        #endregion
+
         #region fields
         private string _fileName;
         private string _description;
@@ -35,6 +48,8 @@
 
         /// <summary>
         /// Initializes a new instance of the InputFile class.
+        /// destinationFilePath may contain placeholders; an empty destinationFileName
+        /// means the file keeps its input file name at the destination.
         /// </summary>
         public InputFile(string fileName, string destinationFilePath, string destinationFileName)
         {
@@ -62,7 +77,8 @@
             get { return this._description; }
         }
         /// <summary>
-        /// property
+        /// destination directory, possibly containing placeholders;
+        /// falls back to the configured download path when not filled
         /// </summary>
         public string DestinationFilePath
         {
@@ -77,7 +93,7 @@
             }
         }
         /// <summary>
-        /// property
+        /// optional name at the destination; see GetTargetFileName for the effective name
         /// </summary>
         public string DestinationFileName
         {
@@ -85,5 +101,56 @@
             get { return this._destinationFileName; }
         }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Returns the destination directory with all known placeholders replaced.
+        /// </summary>
+        /// <param name="rootDrive">value for the root drive placeholder</param>
+        /// <param name="applicationDirectory">value for the application directory placeholder</param>
+        public string ResolveDestinationFilePath(string rootDrive, string applicationDirectory)
+        {
+            string path = this.DestinationFilePath;
+            if (path == null)
+            {
+                return null;
+            }
+            return path.Replace(RootDrivePlaceholder, rootDrive ?? string.Empty)
+                       .Replace(ApplicationDirectoryPlaceholder, applicationDirectory ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the name the file gets at its destination:
+        /// DestinationFileName if filled, otherwise FileName.
+        /// </summary>
+        public string GetTargetFileName()
+        {
+            if (CheckValue.CheckIfValueFilled(this._destinationFileName))
+            {
+                return this._destinationFileName;
+            }
+            return this._fileName;
+        }
+
+        /// <summary>
+        /// Returns the complete destination path made of the resolved directory and the target file name.
+        /// </summary>
+        /// <param name="rootDrive">value for the root drive placeholder</param>
+        /// <param name="applicationDirectory">value for the application directory placeholder</param>
+        public string GetTargetFullPath(string rootDrive, string applicationDirectory)
+        {
+            string directory = this.ResolveDestinationFilePath(rootDrive, applicationDirectory);
+            string fileName = this.GetTargetFileName();
+            if (!CheckValue.CheckIfValueFilled(fileName))
+            {
+                return directory;
+            }
+            if (!CheckValue.CheckIfValueFilled(directory))
+            {
+                return fileName;
+            }
+            return System.IO.Path.Combine(directory, fileName);
+        }
+        #endregion
     }
 }
